When a ticket trade cannot go through, the player learns almost nothing. An unexpected result code only says that an error occurred, a trade is offered even when the held tickets do not cover the price, and a successful reply without user data breaks off before the completion popup. Failure popups should carry a title, and unexpected failures should name the item and the result code. A shortage should be explained up front, with no purchase sent and no success action run. A completed trade should always be confirmed, mentioning any missing user data. Closing a result popup must still run the success action.

The class confirms a trade, sends the purchase and reports the result. The reporting is where it is weak. Three situations leave the player without a useful explanation: a result code other than 0 or 4, a ticket count below the price, and a reply with code 0 that carries no user data. They look different, but each is a trade that does not go the plain way and a popup that fails to say so, so I treat them as one piece of work.

The default branch is the most obvious. It sets the text to "エラーが発生しました。" and nothing else: no title, no item, no code. If the server answers 7 for an item called メダルセット, the player reads that an error occurred and cannot tell whether it concerns the trade just confirmed, and anyone helping that player has no number to go on. Both itemName and res.Rescode are within reach at that point, so the information is simply being thrown away.

With the new text the same reply gives メダルセット in red, then "と交換できませんでした。", a suggestion to try again later, and "（エラーコード：7）". I deliberately do not say whether tickets were consumed. The client does not know what an unknown code means on the server side, and a reassuring sentence that turns out wrong is worse than none.

Code 4 already has a helpful message, so I keep its wording. What it lacks is a title, while the completion popup has "完了". Both failure branches now get "交換失敗" as their title, and the player sees at a glance that the exchange did not happen. The order on closing matters here: the popup closes, the page moves to LotoMenu, and only then does the success action run. I keep that order exactly.

The two failure branches repeat the same close button apart from the page move. Adding a title to each copy would work, but then the shared rules live in two places. I prefer one private method, setFailure, that takes the builder, the text and an optional action to run between closing and success. Code 4 passes the page move and the default branch passes null. I pass the finished text and not the result code, because the code's exact numeric type is something I would otherwise have to assume; concatenating it into a string works for any of them.

The success action needs a careful look, since its name suggests it should run only on success. The existing failure branches call it as well, and the header comment states that it runs in every outcome. Callers probably use it to refresh their screen after the popup goes away. Restricting it to code 0 would be a tempting cleanup, but it would change what callers get, so it stays, and a short comment on the field now spells out when it runs.

The shortage is a different kind of gap. The confirmation is built without comparing haveTicket and itemPrice, although it prints both. With a price of 5 and 3 held tickets, the player is asked whether to spend 5 tickets while being told that 3 are held, and Yes still sends the request. The server probably refuses it, and the answer then most likely lands in the vague default branch. With the comparison at the top of open, the same numbers give a popup titled "チケット不足" that says 2 tickets are missing for the item and lists 5 needed and 3 held.

I considered keeping the confirmation and only adding a warning to it, but offering Yes for something its own numbers rule out is the awkward part. Returning a separate popup from open also keeps the return type, so the chained call still hands back a PopupMessage. Closing the shortage popup does not run the success action: no request has gone out, so there is no result to react to. The comparison is strict, so 5 held for a price of 5 still gets the normal confirmation, and so does a price of 0 with no tickets.

One consequence deserves a check. haveTicket starts at 0, so a caller that never sets it would now get the shortage popup for any positive price. TradeUnitNode creates this builder, and it probably supplies the count, because the confirmation would otherwise display a wrong number already; I still want to confirm that before relying on it.

The third gap is in the success branch. It reads res.UserBase[0] straight away, before the completion text is set. If the collection is empty or null, that line throws, the completion popup is never configured, and the success action behind its close button never gets its chance. The player has confirmed a trade that the server reports as done and sees no confirmation of it. That is the worst moment to go silent, since trying again could mean a second purchase.

So the stored user base is replaced only when there is an entry to take, and otherwise the completion text gains the line "最新のユーザー情報を取得できませんでした。". Treating this as a failure would be wrong, because code 0 says the exchange went through. I use Any from System.Linq for the emptiness test, as it suits an array and a list alike and UserBase is probably one of those. When an entry is present, it is stored as before and the completion text is the same as today.

Tests should pin down the boundary first: 4 held against a price of 5 gives the shortage popup with 1 missing and sends no request, while 5 against 5 gives the confirmation. Then code 7 should show the item name and the 7, and code 4 should keep its text and move to LotoMenu before the success action. Finally, code 0 with an empty UserBase should still show "完了" with the extra line, leave the stored user base alone, and run the success action once on closing.

@@ -1,10 +1,11 @@
 /*
  * Confirms a ticket trade and carries it out. The Builder gathers the item id, price, name, ticket
- * count and a success action through chained setters, and open shows a Yes/No popup. Yes sends a
- * BuyShopItem request for one unit, then shows a result popup whose close button runs the success
- * action in every outcome.
+ * count and a success action through chained setters, and open shows a Yes/No popup, or only a
+ * shortage notice when the held tickets do not cover the price. Yes sends a BuyShopItem request for
+ * one unit, then shows a result popup whose close button runs the success action in every outcome.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,7 @@
 		public int			itemPrice	= 0;
 		public string		itemName	= null;
 		public int			haveTicket	= 0;
+		// Runs when a result popup is closed, failures included, but not after a ticket shortage.
 		public Action		success		= null;
 
 		public Builder() {}
@@ -45,6 +47,12 @@
 		}
 		public PopupMessage open()
 		{
+			// A trade the held tickets cannot pay for is explained here instead of being offered.
+			if (haveTicket < itemPrice)
+			{
+				return openShortage();
+			}
+
 			// The color tags paint the price and the held ticket count red and the rest black.
 			return new PopupMessage.Builder()
 				.setText("[000000]チケット[ff0000]" + itemPrice +
@@ -68,14 +76,23 @@
 								PopupMessage.Builder builder = new PopupMessage.Builder();
 
 								// On success, the first UserBase entry replaces the stored user
-								// base before the completion popup is built.
+								// base before the completion popup is built. The trade is done even
+								// if no entry came back, so that case only adds a line to the text.
 								if (res.Rescode == 0)
 								{
+									string text = "[ff0000]" + itemName + "\n[000000]と交換しました。\nプレゼントボックスに届いているので\nご確認ください。";
 									//通常メダルの変更を反映
-									dataContainer.SetUserBase(res.UserBase[0]);
+									if (res.UserBase != null && res.UserBase.Any())
+									{
+										dataContainer.SetUserBase(res.UserBase[0]);
+									}
+									else
+									{
+										text += "\n最新のユーザー情報を取得できませんでした。";
+									}
 									builder
 									.setTitle("完了")
-										.setText("[ff0000]" + itemName + "\n[000000]と交換しました。\nプレゼントボックスに届いているので\nご確認ください。")
+										.setText(text)
 											.addButton(PopupButton.typeClose, (x2) => {
 												x2.close();
 												if (success != null)
@@ -91,25 +108,16 @@
 									case 4:	// 不正な操作
 										// After closing, result code 4 sends the user to the
 										// LotoMenu screen to fetch fresh data, then runs success.
-										builder.setText("最新の情報がリリースされています。\nトレードをキャンセルして、最新の情報を取得します。")
-											.addButton(PopupButton.typeClose, (x2) => {
-											x2.close();
-											MyPageTransControl.Instance.Trans("LotoMenu", null);
-											if (success != null)
-											{
-												success();
-											}
-										});
+										setFailure(builder,
+										           "最新の情報がリリースされています。\nトレードをキャンセルして、最新の情報を取得します。",
+										           () => MyPageTransControl.Instance.Trans("LotoMenu", null));
 										break;
 									default:	// 普通の失敗
-										builder.setText("エラーが発生しました。")
-											.addButton(PopupButton.typeClose, (x2) => {
-											x2.close();
-											if (success != null)
-											{
-												success();
-											}
-										});
+										setFailure(builder,
+										           "[ff0000]" + itemName + "\n[000000]と交換できませんでした。\n" +
+										           "時間をおいて再度お試しください。\n" +
+										           "（エラーコード：" + res.Rescode + "）",
+										           null);
 										break;
 									}
 								}
@@ -126,5 +134,39 @@
 					})
 						.open();
 		}
+
+		// チケット不足のポップアップ
+		// No request has been sent here, so closing does not run success.
+		private PopupMessage openShortage()
+		{
+			return new PopupMessage.Builder()
+				.setTitle("チケット不足")
+					.setText("[000000]チケットが[ff0000]" + (itemPrice - haveTicket) + "[000000]枚足りないため、\n" +
+					         "[ff0000]" + itemName + "\n[000000]と交換できません。\n" +
+					         "必要チケット：[ff0000]" + itemPrice + "[000000]枚\n" +
+					         "所持チケット：[ff0000]" + haveTicket + "[000000]枚")
+						.addButton(PopupButton.typeClose, (x) => x.close())
+							.open();
+		}
+
+		// 交換失敗のポップアップ内容を設定
+		// Closing runs onClose first, if there is one, and then success.
+		private void setFailure(PopupMessage.Builder builder, string text, Action onClose)
+		{
+			builder
+			.setTitle("交換失敗")
+				.setText(text)
+					.addButton(PopupButton.typeClose, (x) => {
+						x.close();
+						if (onClose != null)
+						{
+							onClose();
+						}
+						if (success != null)
+						{
+							success();
+						}
+					});
+		}
 	}
 }
